Importing registry settings takes whatever file the user picks, even one that is plainly not a .REG file, and then presents the settings as configured. Ask for confirmation when the chosen file does not start like a .REG file, so that a wrong pick does not silently replace good settings. Real .REG files should import without an extra question.

The import branch looks only at the result of the file dialog. Once ShowDialog returns DialogResult.OK, the chosen path goes straight to profileArchive.UpdateRegFile and SetButtonState runs, whatever the file contains. UpdateRegFile may do some checking of its own, which still has to be confirmed, but nothing at this point lets the user step back from a bad pick.

A registry export announces itself on its first line: "Windows Registry Editor Version 5.00" for the current format, "REGEDIT4" for the older one. I want to read that line before the archive is touched and ask when it is neither. Restricting the choice by extension would be weaker, since a text file can be named .reg and a valid export can have another name. Refusing outright would be too strict, because somebody may deliberately import a file with an unusual start, so a Yes/No question keeps that possible.

Take a file whose first line is "Dear all". Today, choosing it calls UpdateRegFile at once. With the check, a warning names the file, and answering No skips the whole block, so neither the archive nor the buttons change; Yes continues as now. A file starting with "REGEDIT4" goes through with no question in both cases.

Exports in the current format are normally UTF-16 with a byte order mark, which StreamReader detects by default, so the comparison works for them as well as for plain text. An empty file gives a null first line and therefore leads to the question. Surrounding blanks on the header are trimmed. If the file cannot be opened or read, I let it pass, so UpdateRegFile meets the problem just as it does today and no second error path appears. A test should pin down both headers, a UTF-16 export, an empty file, an unrelated text file with each answer, and a locked file.

@@ -177,7 +177,7 @@
                     };
                     using (fileDialog)
                     {
-                        if (fileDialog.ShowDialog() == DialogResult.OK)
+                        if (fileDialog.ShowDialog() == DialogResult.OK && ConfirmRegFile(fileDialog.FileName))
                         {
                             this.profileArchive.UpdateRegFile(fileDialog.FileName, null);
                             this.SetButtonState();
@@ -187,6 +187,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks before importing a file whose first line is not a .REG header. A file that cannot
+        /// be read is let through, so that the import itself deals with it.
+        /// </summary>
+        private static bool ConfirmRegFile(string fileName)
+        {
+            string header;
+            try
+            {
+                using (var reader = new System.IO.StreamReader(fileName))
+                {
+                    header = reader.ReadLine()?.Trim();
+                }
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            return header == "Windows Registry Editor Version 5.00" || header == "REGEDIT4" || MessageBox.Show($"'{fileName}' does not appear to be a .REG file. Do you want to import it anyway?", "Import .REG file?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
